The card menu builds its character and equipment button groups by enumerating a Dictionary. .NET does not define the enumeration order of a Dictionary, so the order of buttons in each tab depends on a runtime detail rather than on the code. Today the buttons happen to appear in the written order. A different runtime, or a later change to how the table is built, could shuffle them without warning. Both tabs should always show their buttons in exactly the order the code lists them. The comments that describe the build step should match.

Right now `createButtonList` and `createEquipmentButtonList` each fill a `Dictionary<string, UnityEngine.Events.UnityAction>` with label and handler pairs. They then `foreach` over that dictionary to instantiate `_objMenuButton` copies under `_parent` or `_equipmentMenuParent`. `SetParent` appends each new object as the last child, so the order of siblings under each parent is exactly the order in which the dictionary yields its pairs. That sibling order is what the player sees as the order of the menu.

The weakness is that the dictionary is doing two jobs. It looks up nothing. It is only used as a sequence, and `Dictionary` makes no promise about enumeration order. When entries are only ever added and never removed, the runtime probably walks its internal entry array in insertion order. That is why the menu currently reads DECK_ORGANIZED, CARD_COMPOSITION, CARD_LIMITBREACK, CARD_EVOLUTION, CARD_SALE, BOOK on the card tab. But that is an implementation detail. Once a removal or a reordering tweak sneaks in, or the runtime changes, the tab can come out in a different order while the code still reads correctly.

I want the order to be part of the code's meaning. The natural fit is a `List<KeyValuePair<string, UnityEngine.Events.UnityAction>>`. It is already covered by the `System.Collections.Generic` import. The loop keeps its `KeyValuePair` variable, so its body stays the same, and `pair.Key` and `pair.Value` feed `obj.name` and `MenuButton.set` as before. Index 0 becomes the first child and index 5 the last, by definition rather than by chance.

The code suggests other routes, and I am rejecting them. A `SortedDictionary` would make the order stable, but it would sort by label text, not in the order the designer wrote. A non-generic `OrderedDictionary` keeps order but needs casts back to `UnityAction`. Two parallel arrays of labels and handlers would keep order but make it easy to shift one array against the other. A list of pairs stays closest to the current shape.

There is one behavioural difference. `Dictionary.Add` throws on a duplicate key, and the current comment leans on that as the thing that keeps labels distinct. A list will accept a duplicate and simply create two buttons with the same name. Today no group repeats a label. CARD_COMPOSITION and CARD_LIMITBREACK appear in both groups, but each group builds its own list, so they never meet. I will rewrite that comment to state the distinctness rule as a requirement, explaining that the label is both the object name and the displayed text. I will not pretend it is enforced.

Other comments have to follow. The header says the groups are built "from a name-to-handler table". The equipment function says "Each group has its own dictionary". The loop comment about `SetParent` should also say that appending as last child is what makes the sibling order follow the list. None of the handlers change, and neither does the tab selection in `openScene` or anything written to `CardCompositionCache`.

Take the equipment tab as an example. The entries are EQUIPMENT, CARD_COMPOSITION, CARD_LIMITBREACK, EQUIPMENT_EVOLUTION, EQUIPMENT_SALE, EQUIPMENT_LIST. Under the current lines the children of `_equipmentMenuParent` most likely come out in that sequence, but only because the dictionary happens to yield insertion order. Under the new lines the children are guaranteed to be named, in sibling index 0 to 5, EQUIPMENT through EQUIPMENT_LIST. Pressing index 0 still runs `changeSceneByEquipmentChange`.

A test should open the scene and read the child names of `_parent` and `_equipmentMenuParent` in sibling order. It should assert that they match the listed label sequences exactly. It should also check that invoking each child's button runs the handler paired with that label, so a later reordering cannot silently pair the wrong action with a label.

@@ -1,7 +1,8 @@
 /*
  * Drives the card menu scene, which has two tabbed button groups: one for character cards and one
  * for equipment. openScene first reads the card type and process type from CardCompositionCache,
- * then clears the selection cache entries. It builds both groups from a name-to-handler table and
+ * then clears the selection cache entries. It builds both groups, in a fixed order, from a list of
+ * label and handler pairs and
  * selects the tab that matches what was read. Each generated button calls a changeSceneBy method,
  * which writes the card and process type back into CardCompositionCache before pushing a scene.
  * When this scene opens again, that stored type chooses which tab starts selected.
@@ -100,19 +101,22 @@
 	private void createButtonList()
 	{
 		//ボタン情報を格納
-		var dict = new Dictionary<string, UnityEngine.Events.UnityAction> ();
-		// Dictionary.Add throws on a duplicate key, so each label in a group must be distinct. The
-		// key is used as both the button's object name and the text passed to MenuButton.set.
-		dict.Add (DefsStr.ConceptName.DECK_ORGANIZED, changeSceneByDeck);
-		dict.Add (DefsStr.ConceptName.CARD_COMPOSITION, changeSceneByPowerUp);
-		dict.Add (DefsStr.ConceptName.CARD_LIMITBREACK, changeSceneByLimitBreak);
-		dict.Add (DefsStr.ConceptName.CARD_EVOLUTION, changeSceneByEvolution);
-		dict.Add (DefsStr.ConceptName.CARD_SALE, changeSceneBySale);
-		dict.Add (DefsStr.ConceptName.BOOK, changeSceneByBox);
+		var entries = new List<KeyValuePair<string, UnityEngine.Events.UnityAction>> ();
+		// Buttons are created in the order of this list, which is the order they appear in the tab.
+		// A Dictionary promises no enumeration order, so it is not used here. Each label in a group
+		// must still be distinct: it is used as both the button's object name and the text passed
+		// to MenuButton.set.
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.DECK_ORGANIZED, changeSceneByDeck));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.CARD_COMPOSITION, changeSceneByPowerUp));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.CARD_LIMITBREACK, changeSceneByLimitBreak));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.CARD_EVOLUTION, changeSceneByEvolution));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.CARD_SALE, changeSceneBySale));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.BOOK, changeSceneByBox));
 
 		// One _objMenuButton instance is made per entry. SetParent with false keeps the prefab's
-		// own RectTransform layout instead of keeping its world position.
-		foreach (KeyValuePair<string, UnityEngine.Events.UnityAction> pair in dict) {
+		// own RectTransform layout instead of keeping its world position, and appends the button as
+		// the last child, so the sibling order follows the list.
+		foreach (KeyValuePair<string, UnityEngine.Events.UnityAction> pair in entries) {
 			GameObject obj		= GameObject.Instantiate(_objMenuButton);
 			obj.name			= pair.Key;
 			RectTransform self	= obj.GetComponent<RectTransform>();
@@ -129,17 +133,17 @@
 	private void createEquipmentButtonList()
 	{
 		//ボタン情報を格納
-		var dict = new Dictionary<string, UnityEngine.Events.UnityAction> ();
-		dict.Add (DefsStr.ConceptName.EQUIPMENT, changeSceneByEquipmentChange);
+		var entries = new List<KeyValuePair<string, UnityEngine.Events.UnityAction>> ();
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.EQUIPMENT, changeSceneByEquipmentChange));
 		// The composition and limit break labels are the same constants the character group uses.
-		// Each group has its own dictionary, so the labels do not collide.
-		dict.Add (DefsStr.ConceptName.CARD_COMPOSITION, changeSceneByEquipmentPowerUp);
-		dict.Add (DefsStr.ConceptName.CARD_LIMITBREACK, changeSceneByEquipmentLimitBreak);
-		dict.Add (DefsStr.ConceptName.EQUIPMENT_EVOLUTION, changeSceneByEquipmentEvolution);
-		dict.Add (DefsStr.ConceptName.EQUIPMENT_SALE, changeSceneByEquipmentSale);
-		dict.Add (DefsStr.ConceptName.EQUIPMENT_LIST, changeSceneByEquipmentBox);
-
-		foreach (KeyValuePair<string, UnityEngine.Events.UnityAction> pair in dict) {
+		// Each group has its own list and parent, so the labels do not collide.
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.CARD_COMPOSITION, changeSceneByEquipmentPowerUp));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.CARD_LIMITBREACK, changeSceneByEquipmentLimitBreak));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.EQUIPMENT_EVOLUTION, changeSceneByEquipmentEvolution));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.EQUIPMENT_SALE, changeSceneByEquipmentSale));
+		entries.Add (new KeyValuePair<string, UnityEngine.Events.UnityAction> (DefsStr.ConceptName.EQUIPMENT_LIST, changeSceneByEquipmentBox));
+
+		foreach (KeyValuePair<string, UnityEngine.Events.UnityAction> pair in entries) {
 			GameObject obj		= GameObject.Instantiate(_objMenuButton);
 			obj.name			= pair.Key;
 			RectTransform self	= obj.GetComponent<RectTransform>();
